When the unused EII carry-forward is too high, the tax credits form says only that the amount cannot exceed a(i) + b(i). The wording is the same for client and spouse and gives no figures, so the user must work out whose entry is wrong and by how much. The message should also say whose amount it is, the amount entered, the permitted total and the excess. What passes or fails must not change.

Both checks on the unused carry-forward compare the entered amount with a total the method already holds: num for the client and num2 for the spouse. When the amount is larger, each branch shows the same fixed sentence, "The amount cannot exceed the value of a(i) + b(i)." Everything the user needs is known at that moment, but none of it reaches them. The cause is simply that the text is a constant.

Take a client with a(i) of 5,000 and b(i) of 2,000 who enters 8,000 as unused. Today the user gets that bare sentence. I want it followed by a second line: "The client's amount is €8,000.00, which is €1,000.00 more than a(i) + b(i) of €7,000.00." For a spouse with 3,000 and 1,000 who enters 4,500, today's text is identical to the client's; the new second line speaks of the spouse's amount, €4,500.00, and an excess of €500.00 over €4,000.00. An entry of exactly 7,000 or 4,000 respectively still passes these checks, because the comparison stays strict.

I could build the text inside each branch, but the two wordings would then be free to drift apart, and only the person and the numbers differ. One small private method that takes the person, the entered amount and the limit keeps them aligned. I read each unused amount into a local first, so the figure shown is the very one that was compared. The original sentence stays as the opening line, since it explains the rule and users may already know it. ValidateEii keeps its signature, so the call made when the form sets the client's data needs no change, and the flags are still set in the same order around the message.

Formatting needs some care. I show two decimals with the machine's number settings, so separators follow the user's locale. The comparison works on raw doubles, which means rounding can produce an odd message: 0.7 plus 0.1 comes out slightly below 0.8, so an unused amount of 0.8 is already rejected today, and the new text would report an excess of €0.00. I leave that alone, because changing the comparison would alter which entries pass. If a negative b(i) pulls the total below zero, the total is shown as a negative figure, which at least points at the cause.

A test should pin the text for one client and one spouse failure under a fixed culture, checking the person, both figures and the excess. It should also confirm that an amount equal to the total raises no message from these checks. Capturing the text probably needs some way to intercept RelateMessage.MsgInformation, which still has to be checked; failing that, the wording can be tested through the new method by reflection.

@@ -70,9 +70,10 @@
                 // Worked example: a(i) = 5,000 and b(i) = 2,000 give num = 7,000. An unused
                 // carry-forward of 8,000 fails this check, while 7,000 passes because the
                 // comparison is strict.
-                if (SetDoubleValue(txt_amtclaimedcarryfwdnotusedself.Text.Trim()) > num) {
+                double unusedSelf = SetDoubleValue(txt_amtclaimedcarryfwdnotusedself.Text.Trim());
+                if (unusedSelf > num) {
                     BriteRel.Validate = true;
-                    RelateMessage.MsgInformation("The amount cannot exceed the value of a(i) + b(i).");
+                    RelateMessage.MsgInformation(EiiUnusedExceededMessage("client", unusedSelf, num));
                     ValidateAll = true;
                     PanelVisibleFalse();
                     pnl_Link.Visible = false;
@@ -177,9 +178,10 @@
                         double num2 = SetDoubleValue(txt_amtsharesthreeyearsbeforespouse.Text.Trim()) + SetDoubleValue(txt_amtclaimedcarryfwdspouse.Text.Trim());
                         // As for the client, the unused amount may equal a(i) + b(i) but must not
                         // exceed it. For example, a spouse's 3,000 + 1,000 allows up to 4,000.
-                        if (SetDoubleValue(txt_amtclaimedcarryfwdnotusedspouse.Text.Trim()) > num2) {
+                        double unusedSpouse = SetDoubleValue(txt_amtclaimedcarryfwdnotusedspouse.Text.Trim());
+                        if (unusedSpouse > num2) {
                             BriteRel.Validate = true;
-                            RelateMessage.MsgInformation("The amount cannot exceed the value of a(i) + b(i).");
+                            RelateMessage.MsgInformation(EiiUnusedExceededMessage("spouse", unusedSpouse, num2));
                             ValidateAll = true;
                             PanelVisibleFalse();
                             pnl_Link.Visible = false;
@@ -209,5 +211,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the message for an unused carry-forward that is above a(i) + b(i). It says whose
+        /// amount failed and gives the figures, so the user can see what to correct.
+        /// </summary>
+        /// <param name="person">Whose amount failed, as it should read in the message.</param>
+        /// <param name="unused">The unused carry-forward that was entered.</param>
+        /// <param name="limit">The person's a(i) + b(i).</param>
+        private static string EiiUnusedExceededMessage(string person, double unused, double limit) {
+            // Worked example: 8,000 entered against a limit of 7,000 is reported as
+            // €8,000.00, which is €1,000.00 more than €7,000.00.
+            string unusedText = "€" + unused.ToString("N2");
+            string limitText = "€" + limit.ToString("N2");
+            string excessText = "€" + (unused - limit).ToString("N2");
+            return "The amount cannot exceed the value of a(i) + b(i).\nThe " + person + "'s amount is " + unusedText
+                + ", which is " + excessText + " more than a(i) + b(i) of " + limitText + ".";
+        }
     }
 }
